The media and headset receiver can crash the app. A media button broadcast that arrives without a key event fails instead of being ignored. If the system refuses to start the playback service, for example while the app is in the background on newer Android releases, the exception escapes the receiver. These cases should be logged and skipped, and so should an action that no service handles.

The receiver turns two kinds of broadcasts into service starts. The noisy case builds a stop intent, pins it to the app's package and calls context.StartService. The media button case casts the parcelable extra to a KeyEvent and passes it straight to HandleMediaButton. That method maps the key to an action intent and starts the service the same way. Nothing along either path expects a failure. GetParcelableExtra returns null when a sender leaves out the key event extra, and the null goes straight into HandleMediaButton, which needs a real event. StartService is not safe to call from a broadcast on newer Android releases. It throws IllegalStateException when the app may not start background services, and SecurityException when the start is not permitted. An exception thrown from OnReceive takes the whole process down. That is a poor outcome for an unplugged headset or a stray button press.

Both places start the service with the same package-pinning code, so I want one private helper, SendPlaybackAction. It sets the package, calls StartService and turns failures into log lines. Wrapping each call site in its own try/catch would copy the same handlers twice, and the next action added to the switch could easily miss them. The comment about explicit intents moves into the helper along with the SetPackage call, so it stays next to the code it describes. StartService also returns null when no service matches the intent. That case fails silently today, and the helper logs it as well. The file only uses logger.Info, so I keep to that and add no new logger method. I catch the two Java exception types by their full Java.Lang names so the using list does not change, and I do not catch everything, so real bugs still surface.

The missing key event is handled in OnReceive itself: when the cast gives null, the receiver logs that the broadcast is ignored and breaks out of the switch. HandleMediaButton keeps its non-null contract. Its comment about a null intent meaning no service is started stays true, because the null check on intent remains before the helper call.

Two examples. An ACTION_MEDIA_BUTTON broadcast with no extra currently reaches HandleMediaButton with keyEvent null and fails there. Afterwards it logs "Media button broadcast without a key event, ignoring" and starts nothing. An unplugged headset while the app is backgrounded on a recent release currently lets IllegalStateException out of OnReceive. Afterwards it logs "Could not start playback action" followed by the stop action string and the exception message, and the receiver returns normally. When the start succeeds, behaviour is unchanged: the same explicit intent is started for every key mapping.

Callers are not affected. PlaybackService still reads the ComponentName property and the widget still targets the class by type, and neither changes. A test should send a media button intent without the extra and check that nothing is thrown. It should also check that a context whose StartService throws IllegalStateException or returns null leaves OnReceive completing normally.

@@ -33,15 +33,15 @@
 			switch (intent.Action) {
 			case AudioManager.ActionAudioBecomingNoisy:
 				logger.Info ("Becoming noisy, pausing");
-				var stopIntent = new Intent (PlaybackService.ActionStop);
-				// Setting the package makes the action intent explicit, because newer Android
-				// releases refuse to start a service from an implicit intent.
-				stopIntent.SetPackage (context.ApplicationContext.PackageName);
-				context.StartService (stopIntent);
+				SendPlaybackAction (context, new Intent (PlaybackService.ActionStop));
 				break;
 			
 			case Intent.ActionMediaButton:
 				var keyEvent = (KeyEvent) intent.GetParcelableExtra (Intent.ExtraKeyEvent);
+				if (keyEvent == null) {
+					logger.Info ("Media button broadcast without a key event, ignoring");
+					break;
+				}
 				HandleMediaButton (context, keyEvent);
 				break;
 			}
@@ -86,9 +86,24 @@
 				break;
 			}
 
-			if (intent != null) {
-				intent.SetPackage (context.ApplicationContext.PackageName);
-				context.StartService (intent);
+			if (intent != null)
+				SendPlaybackAction (context, intent);
+		}
+
+		private void SendPlaybackAction (Context context, Intent intent)
+		{
+			// Setting the package makes the action intent explicit, because newer Android
+			// releases refuse to start a service from an implicit intent.
+			intent.SetPackage (context.ApplicationContext.PackageName);
+			try {
+				var service = context.StartService (intent);
+				if (service == null)
+					logger.Info ("No service found for playback action {0}", intent.Action);
+			} catch (Java.Lang.IllegalStateException e) {
+				// Raised when the app may not start services while it is in the background.
+				logger.Info ("Could not start playback action {0}: {1}", intent.Action, e.Message);
+			} catch (Java.Lang.SecurityException e) {
+				logger.Info ("Not allowed to start playback action {0}: {1}", intent.Action, e.Message);
 			}
 		}
 	}
